When a refresh has to wait for a running service scan, the caller only gets Ok(false), the same answer as for a refused or dropped refresh. It cannot tell that a refresh is still due, and it never learns whether the timer's later attempt started anything. Callers should be able to check whether a refresh is outstanding and be told when it ends, including whether the scanner really started. If another refresh request starts the scanner directly in the meantime, that should count as the outstanding one, so the timer does not refresh a second time.

RefreshScanner answers with a single boolean, and its own summary admits that Ok(false) covers three different outcomes: deferred to the timer, refused by the scanner manager, or dropped in favour of the service scan. Only the first has a sequel. A caller that wants to show "refresh will follow" or keep a button disabled has nothing to go on, because the only record of the deferral is the private field scannerRefreshRequested.

The sequel is mute as well. In the timer tick, once the stop request has been cleared, the flag is reset and scannerManager.Refresh() is called with its return value thrown away. The direct path in RefreshScanner treats that same return value as meaningful: false there leads to Ok(false) and a warning. So a deferred refresh that is refused simply disappears, and one that succeeds is equally unannounced.

What I want is a read-only property over the existing flag and an event that fires when the deferred refresh is over, carrying whether it started. I considered changing the return type of RefreshScanner to an enumeration, but that breaks everyone who handles Result<bool> today, and it still could not report something that happens seconds later. I also considered showing the scanner-running warning from the tick. That puts up a dialog at a moment the user did not choose, and it tells the calling code nothing. With an event, the subscriber decides. Without a subscriber, a refused deferred refresh stays as quiet as it is now.

For the event type I take Action<bool>. The only information is one boolean, and a dedicated argument class would be more ceremony than content. The handler is copied to a local before the null check, so unsubscribing between the check and the call does no harm.

Announcing the end exposes an overlap that matters more once somebody listens. Suppose a refresh is pending and RefreshScanner is called again after the service scan has ended but before the next tick. The direct call to Refresh() succeeds, yet the flag stays true. The next tick that finds the stop request cleared then calls Refresh() again. With the scanner already busy, that second call is probably refused, and a naive event would report false although a refresh is in fact running. So a successful direct refresh has to settle the pending one: reset the flag and announce true. A refused direct refresh settles nothing, and the pending one stays due.

Two concrete cases. First, the flag is true, IsServiceScanStopRequested is false and Refresh() returns false in the tick: today the flag becomes false and nobody hears of it; afterwards the flag becomes false and the event fires with false. Second, the flag is true and a direct call gets true from Refresh(): today the caller receives Ok(true) and the flag is still true, so the tick refreshes once more; afterwards the caller still receives Ok(true), the event has already fired with true before the method returns, and the tick finds nothing to do.

Order matters in both places. The flag is reset before the event is raised, so a handler that reads the property sees false, and a handler that asks for a new refresh can record a fresh deferral without it being wiped afterwards. In the tick I also keep the reset ahead of Refresh(), as the comment there demands, so the refresh runs once. The event arrives on the timer's thread in one case and on the caller's thread in the other, which the documentation should say. The members sit on the class; whether ISyncDialogManager should offer them too still has to be checked with the code that consumes that interface.

Tests should pin down that the property is true after a deferral and false when the event fires, that the argument follows the return value of Refresh() in the tick, that a direct success while pending fires once with true and leaves the tick without a second Refresh() call, and that a direct refusal while pending leaves the property true and fires nothing. An ordinary direct refresh with nothing pending must not fire the event either.

@@ -2,7 +2,8 @@
  * Coordinates user questions around scanner refreshes when a background service scan competes with
  * them. RefreshScanner either refreshes at once, or asks the user to stop a running service scan
  * and records a pending refresh. A one-second timer started by Init carries out that refresh once
- * the scanner manager no longer reports a pending stop request. Both the timer and RefreshScanner
+ * the scanner manager no longer reports a pending stop request, unless a direct refresh has started
+ * in the meantime. Either way DeferredRefreshFinished is raised. Both the timer and RefreshScanner
  * also ask whether a requested service scan should stop the current scan.
  */
 using Dorroro.Common.Interfaces;
@@ -28,6 +29,22 @@
 
         private bool scannerRefreshRequested;
 
+        /// <summary>
+        /// Raised when a deferred refresh is no longer pending. The argument is true when the
+        /// scanner was started, either by the timer or by a later direct refresh, and false when
+        /// the scanner manager refused the timer's attempt. Runs on the thread of the timer or of
+        /// the RefreshScanner call that ended the wait.
+        /// </summary>
+        public event Action<bool> DeferredRefreshFinished;
+
+        /// <summary>
+        /// True while a refresh deferred by RefreshScanner is still to be carried out.
+        /// </summary>
+        public bool IsRefreshPending
+        {
+            get { return scannerRefreshRequested; }
+        }
+
         public SyncDialogManager(INetworkScannerManager scannerManager, IMessageBoxService messageBoxService)
         {
             this.messageBoxService = messageBoxService;
@@ -48,7 +65,8 @@
         /// <summary>
         /// Returns Ok(true) only when the refresh started immediately. Ok(false) means the refresh
         /// was deferred to the timer, refused by the scanner manager, or dropped because the user
-        /// let the service scan take over.
+        /// let the service scan take over. After Ok(false), IsRefreshPending tells whether a refresh
+        /// is still to come, and DeferredRefreshFinished reports how it ended.
         /// </summary>
         public Result<bool> RefreshScanner()
         {
@@ -76,6 +94,13 @@
                 messageBoxService.ShowWarning(Res.Msg_DorroroGuiCommon_SyncManagement_ScannerRunningTitle,
                     Res.Msg_DorroroGuiCommon_SyncManagement_ScannerRunningMessage);
             }
+            else if (scannerRefreshRequested)
+            {
+                // The refresh just started also serves the deferred one, so the timer must not
+                // start another.
+                scannerRefreshRequested = false;
+                NotifyDeferredRefreshFinished(true);
+            }
 
             return result;
         }
@@ -87,10 +112,20 @@
             if (scannerRefreshRequested && !scannerManager.IsServiceScanStopRequested)
             {
                 scannerRefreshRequested = false;
-                scannerManager.Refresh();
+                bool started = scannerManager.Refresh();
+                NotifyDeferredRefreshFinished(started);
             }
 
             CheckIsServiceScanRequested();
+        }
+
+        private void NotifyDeferredRefreshFinished(bool started)
+        {
+            Action<bool> handler = DeferredRefreshFinished;
+            if (handler != null)
+            {
+                handler(started);
+            }
         }
 
         private bool CheckIsServiceScanRequested()
